Every change made on the directory tab resets the view. Dropping files, creating a folder, renaming, deleting or switching back to the tab rebuilds the tree. Only the root and the path to the shown folder come back. Every other branch the user had opened is collapsed again, and the tree and the list both jump back to the top. Toggling compression rebuilds the list the same way. In a large project this means reopening branches and scrolling back after every edit. After any refresh, the tab should look as the user left it, wherever those places still exist.

Today RefreshDirectory saves only one thing before it rebuilds: the relative path of the node in lviewDir.Tag. Then PopulateDirectoryTree clears every node, adds a fresh root with a placeholder child, and the root is expanded by ExpandDirectoryNode. SelectNodeByPath(path) selects the saved directory and probably opens the nodes on the way to it. ShowDirectory then refills the list from scratch. Everything else about the old view is thrown away with the old nodes and items.

Here is a concrete case. Under the root, the user has "a", "a/b" and "c" expanded and is showing "c". They rename a file in "c". After the refresh the tree shows the root's first level, with "c" probably opened because it is selected, and "a" is collapsed. The list had been scrolled down a directory of a few hundred files. It now starts again at its first item, and the focus rectangle is gone. SetFileAttribute has the same list problem, because it calls ShowDirectory directly. ShowDirectory clears the items and adds them back.

All the old TreeNode and ListViewItem objects are replaced, so nothing can be kept by reference. Names can be kept. ExpandDirectoryNode gives each child node Name = child.Name, and ShowDirectory gives each item Name = child.Name. So a node can be described by the chain of names from the root down to it. The root itself is built without a Name, which makes it the natural stopping point. I add GetNodeNames, which walks Parent links up to the root and returns those names; the root gives an empty array. I add FindNodeByNames, which walks back down from GetRootNode(tviewDir) through Nodes[name].

I considered reusing GetNodeRelativePath and SelectNodeByPath for this. I decided against it. I do not want to rely on how those two handle the root or a leading separator. OpenDirectoryItem joins a possibly empty path with "/", which makes the root case look delicate. I also do not want to disturb the selection while reopening branches. Working with name arrays keeps the restore self-contained.

The lazy filling is the main thing to respect. A fresh node holds only a placeholder, so Nodes[name] finds nothing until the parent has been filled. When FindNodeByNames is asked to expand, it calls ExpandDirectoryNode and then Expand on every node it reaches, the last one included. The explicit Expand matters. ExpandDirectoryNode returns early for a node that is already filled, and a parent filled by an earlier path would otherwise stay closed. When expand is false, the walk only follows nodes that already exist, so looking something up never opens anything. If a name is missing, the walk ends with null.

To collect the open branches, CollectExpandedNodes recurses from the old root and records each child whose IsExpanded is true. It descends only into such children. This matters because a collapsed node can still hold children that were expanded before it was closed. Reopening those would unfold the collapsed parent too, since the walk expands every node on the way. The recursion is pre-order, so parents are listed before their children. The root is not recorded, because RefreshDirectory expands it unconditionally, as it does now. Placeholder children are never expanded, so they never show up in the list.

With the same example and the new lines, the collected list is ["a"], ["a","b"], ["c"]. After the rebuild each entry is walked with expansion, and all three branches are open again before SelectNodeByPath runs. If "a/b" had been deleted, the walk for ["a","b"] finds no "b" under the filled "a". It returns null, and "a" stays open as it was.

For scroll position, I record tviewDir.TopNode as a name chain before the rebuild. After the selection and ShowDirectory, I look it up without expanding and assign it back to TopNode if it still exists. The top node was visible before, so all of its ancestors were expanded and have been reopened by then. The assignment comes after SelectedNode is set. This way, any scrolling done by selecting does not override where the user had scrolled. The cost is that a selected node the user had scrolled past stays out of view, which matches how the view looked before.

For the list, GetListTopItemName records the name of TopItem and the focused item's name is recorded alongside it. RestoreListPosition puts both back by looking up Items[name]. TopItem is only meaningful in the details view, and assigning it in the icon and tile views throws. Both the reading and the writing are therefore limited to View.Details. The focus is restored in any view.

In RefreshDirectory, the list state is restored only if GetNodeRelativePath(node) equals the saved path. When the shown folder was deleted, the code falls back to the root. A top item name from another directory could match an unrelated entry there and scroll to a meaningless place, so nothing is restored in that case.

Take a list scrolled so that "file150" is the top item and focused, and suppose the user deletes "file160". The present lines show the list from its first entry with no focus. The new lines set TopItem back to "file150" and focus it. If the deleted entry was the focused one, the lookup returns null and focus is simply not restored.

Keeping the list position creates one new problem, in CreateNewDirectory. It calls BeginEdit on the new folder's item right after the refresh. Before, the list always came back at its top. Now it may be scrolled somewhere else, and the new item may be outside the visible rows. So the item gets EnsureVisible before BeginEdit. SetFileAttribute captures the top item and focus before its ShowDirectory call and restores them afterwards. It rebuilds the same directory, so no path comparison is needed. The header comment gains a sentence saying the open branches, scroll positions and focus are carried over by name.

There is one limit I am accepting. The string indexers on TreeNodeCollection and ListViewItemCollection compare keys case-insensitively. A directory holding both "Data" and "data" could restore to the first of the two. CreateNewDirectory already relies on Items[name] in the same way, so this does not make anything worse. Nothing changes for callers. RefreshDirectory, ShowDirectory and SetFileAttribute keep their signatures, and the selection passed in still decides which items are selected.

A test should cover several cases. First, build a project with nested folders, expand two sibling branches and one grandchild, then run RefreshDirectory. All three must be expanded afterwards, and a collapsed parent must stay collapsed even if its child had been open earlier. Second, delete an expanded folder and check that the refresh neither fails nor opens anything else. Third, scroll a long details list, toggle compression through SetFileAttribute, and check that TopItem and the focused item keep their names. Fourth, create a new folder while the list is scrolled away from the end and check that its label edit starts on a visible item.

@@ -4,7 +4,9 @@
  * subdirectory nodes. lviewDir.Tag holds the node whose entries the list shows, and ShownDirectory
  * and SelectedEntries read through it. Every edit (drop, new folder, rename, delete) first changes
  * ProjectEntry objects, then calls RaiseModified and RefreshDirectory, which rebuilds the tree and
- * reopens the same directory by its relative path.
+ * reopens the same directory by its relative path. Since every node and item is new after a
+ * rebuild, the branches the user had open, the tree and list scroll positions and the focused item
+ * are carried over by name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,49 @@
         TreeNode root = new TreeNode(GetCurrentPath(), 0, 0);
         root.Nodes.Add(new TreeNode());
         tviewDir.Nodes.Add(root);
+    }
+
+    /// <summary>The node names from below the root down to a node; empty for the root itself.</summary>
+    protected string[] GetNodeNames(TreeNode node)
+    {
+        List<string> names = new List<string>();
+        // The root is built without a Name, so the walk stops there.
+        for (; node != null && node.Parent != null; node = node.Parent) {
+            names.Insert(0, node.Name);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>Walks down from the root by names; null when a name is missing on the way.</summary>
+    protected TreeNode FindNodeByNames(string[] names, bool expand)
+    {
+        TreeNode node = GetRootNode(tviewDir);
+        for (int i = 0; node != null; i++) {
+            // Expanding fills the placeholder so the next name can be found, and opens every node
+            // reached, the last one included. Without it only nodes already built are followed.
+            if (expand) {
+                ExpandDirectoryNode(node);
+                node.Expand();
+            }
+            if (i == names.Length) {
+                break;
+            }
+            node = node.Nodes[names[i]];
+        }
+        return node;
+    }
+
+    /// <summary>Records the name chains of the expanded nodes below a node, parents first.</summary>
+    protected void CollectExpandedNodes(TreeNode node, List<string[]> paths)
+    {
+        foreach (TreeNode child in node.Nodes) {
+            // Only open branches are followed, so a child left expanded under a collapsed parent
+            // does not reopen that parent.
+            if (child.IsExpanded) {
+                paths.Add(GetNodeNames(child));
+                CollectExpandedNodes(child, paths);
+            }
+        }
     }
 
     protected ProjectEntry GetNodeEntry(TreeNode node)
@@ -120,16 +165,40 @@
         // The path is read before PopulateDirectoryTree clears lviewDir.Tag and all nodes; an
         // empty string stands for the root when nothing was shown.
         string path = (lviewDir.Tag is TreeNode) ? GetNodeRelativePath((TreeNode)lviewDir.Tag) : "";
+        // The rest of the view is remembered by names too: the open branches, the first node and
+        // item scrolled into view, and the focused item.
+        List<string[]> expanded = new List<string[]>();
+        TreeNode oldRoot = GetRootNode(tviewDir);
+        if (oldRoot != null) {
+            CollectExpandedNodes(oldRoot, expanded);
+        }
+        string[] topNode = tviewDir.TopNode == null ? null : GetNodeNames(tviewDir.TopNode);
+        string topItem = GetListTopItemName();
+        string focused = lviewDir.FocusedItem == null ? null : lviewDir.FocusedItem.Name;
         PopulateDirectoryTree();
         // Expanding the root creates its first level of child nodes before the saved path is
         // selected.
         ExpandDirectoryNode(GetRootNode(tviewDir));
+        // Branches reopen parents first, in the order they were collected; a branch whose folder
+        // is gone stops at the first missing name.
+        foreach (string[] names in expanded) {
+            FindNodeByNames(names, true);
+        }
         SelectNodeByPath(path);
         // If the saved path no longer exists, for example after its folder was deleted, the root
         // is shown instead.
         TreeNode node = tviewDir.SelectedNode ?? GetRootNode(tviewDir);
         tviewDir.SelectedNode = node;
         ShowDirectory(node, selected);
+        // The tree scrolls back only when its former top node still exists.
+        TreeNode top = topNode == null ? null : FindNodeByNames(topNode, false);
+        if (top != null) {
+            tviewDir.TopNode = top;
+        }
+        // The list keeps its position and focus only when the same directory is shown again.
+        if (GetNodeRelativePath(node) == path) {
+            RestoreListPosition(topItem, focused);
+        }
     }
 
     protected ProjectEntry ShownDirectory
@@ -243,7 +312,9 @@
         RaiseModified();
         RefreshDirectory(new[] { name });
         // After the refresh the new folder is in the list under its name, and its label opens for
-        // editing at once.
+        // editing at once. The list keeps its scroll position, so the item is brought into view
+        // first.
+        lviewDir.Items[name].EnsureVisible();
         lviewDir.Items[name].BeginEdit();
     }
 
@@ -291,6 +362,35 @@
         lviewDir.Focus();
     }
 
+    /// <summary>The name of the first item scrolled into view, or null outside the details view.</summary>
+    protected string GetListTopItemName()
+    {
+        // TopItem has a meaning only in the details view.
+        if (lviewDir.View != View.Details || lviewDir.Items.Count == 0) {
+            return null;
+        }
+        ListViewItem top = lviewDir.TopItem;
+        return top == null ? null : top.Name;
+    }
+
+    /// <summary>Scrolls the list back to a named item and focuses another, where they still exist.</summary>
+    protected void RestoreListPosition(string topItem, string focused)
+    {
+        // Setting TopItem outside the details view throws, so it is only set there.
+        if (topItem != null && lviewDir.View == View.Details) {
+            ListViewItem top = lviewDir.Items[topItem];
+            if (top != null) {
+                lviewDir.TopItem = top;
+            }
+        }
+        if (focused != null) {
+            ListViewItem item = lviewDir.Items[focused];
+            if (item != null) {
+                item.Focused = true;
+            }
+        }
+    }
+
     /// <summary>5 turns compression on for the selected files, 6 turns it off.</summary>
     protected void SetFileAttribute(uint attribute)
     {
@@ -304,8 +404,12 @@
             names.Add(entry.Name);
         }
         RaiseModified();
-        // Only the list is rebuilt, since the tree shows no compression state.
+        // Only the list is rebuilt, since the tree shows no compression state; it keeps its scroll
+        // position and focus across the rebuild.
+        string topItem = GetListTopItemName();
+        string focused = lviewDir.FocusedItem == null ? null : lviewDir.FocusedItem.Name;
         ShowDirectory((TreeNode)lviewDir.Tag, names.ToArray());
+        RestoreListPosition(topItem, focused);
     }
 
     protected void ExportSelectedFile()
